Loading a save overwrites all six high scores with whatever is in the file. A score earned since the last save is lost when an older file is loaded. An opt-in load mode should keep any current score that beats the saved one. The default must stay as today.

LoadFromDevice deserializes SaveGameData and closes the stream and container. It then assigns highScoreA1 through highScoreB3 straight from the saved fields before setting showScreen to 26. A load is therefore a full replace. If the player beats a record and loads before saving, the file's older, lower value wins and the new record is gone. Nothing in the load path compares the two values.

The fix belongs in that assignment block, because loadData is already fully in memory there and the current fields are still intact. I want an option, a public bool the game or a test can set, that defaults to false. A default of false keeps every current load exactly as it is. I decide per field: if the option is off, or the saved value is higher than the current one, the saved value is taken. Otherwise the current value stays. I compare slot by slot and do not rerank. These lines do not show how A1, A2 and A3 relate to each other, so moving values between slots would be guessing. Nothing is written, so SaveToDevice and the XML layout stay untouched, and older save files still load.

Example: highScoreA1 is 500 and the file holds 300. With the option off, A1 becomes 300, as it does today. With the option on, A1 stays 500. If the file holds 700, A1 becomes 700 in both modes. When the two values are equal, the result is the same either way. The missing-file path and the catch path are unchanged. A malformed file still throws during Deserialize, before any field is touched, so screen 35 and the old scores behave as before. Screen 26 is still set after all six fields are processed, and the comment that says they were all assigned needs rewording. The summary of LoadFromDevice also has to mention the option.

A test should load a file with mixed higher and lower values under both settings. It should check each of the six fields and that showScreen ends at 26.

@@ -146,8 +146,15 @@
         }
 
         /// <summary>
+        /// When true, a load keeps any current high score that is higher than its saved value, so
+        /// scores earned since the last save survive loading an older file. False restores the file.
+        /// </summary>
+        public bool keepBestScoresOnLoad = false;
+
+        /// <summary>
         /// Completion callback for the load selector. It opens the same container and file that
-        /// SaveToDevice writes, and copies the six saved scores back into the high-score fields.
+        /// SaveToDevice writes, and copies the six saved scores back into the high-score fields,
+        /// or with keepBestScoresOnLoad set, only the saved scores that exceed the current ones.
         /// </summary>
         private void LoadFromDevice(IAsyncResult result)
         {
@@ -200,13 +207,15 @@
                     // because the data already sits in loadData in memory.
                     stream.Close();
                     container.Dispose();
-                    highScoreA1 = loadData.savedHighScoreA1;
-                    highScoreA2 = loadData.savedHighScoreA2;
-                    highScoreA3 = loadData.savedHighScoreA3;
-                    highScoreB1 = loadData.savedHighScoreB1;
-                    highScoreB2 = loadData.savedHighScoreB2;
-                    highScoreB3 = loadData.savedHighScoreB3;
-                    // Screen 26 is set only after all six fields have been assigned.
+                    // Each field takes its saved value unless keepBestScoresOnLoad is set and the
+                    // current value is at least as high. Slots are compared one by one, not reranked.
+                    if (!keepBestScoresOnLoad || loadData.savedHighScoreA1 > highScoreA1) highScoreA1 = loadData.savedHighScoreA1;
+                    if (!keepBestScoresOnLoad || loadData.savedHighScoreA2 > highScoreA2) highScoreA2 = loadData.savedHighScoreA2;
+                    if (!keepBestScoresOnLoad || loadData.savedHighScoreA3 > highScoreA3) highScoreA3 = loadData.savedHighScoreA3;
+                    if (!keepBestScoresOnLoad || loadData.savedHighScoreB1 > highScoreB1) highScoreB1 = loadData.savedHighScoreB1;
+                    if (!keepBestScoresOnLoad || loadData.savedHighScoreB2 > highScoreB2) highScoreB2 = loadData.savedHighScoreB2;
+                    if (!keepBestScoresOnLoad || loadData.savedHighScoreB3 > highScoreB3) highScoreB3 = loadData.savedHighScoreB3;
+                    // Screen 26 is set only after all six fields have been processed.
                     showScreen = 26; // showing: LOAD DONE.
                 }
             }
